The production event builds its production run in two separate places: once when the event starts and again when it moves to the next production point. Each place repeats the point lookup, the long constructor call and the reset. Any future change to how a run is set up, such as its position, team or tag, has to be made twice and can drift. Run setup should live in one place, and the event should behave exactly as it does today.

Today `OnStart` looks up the production point for `Data.Productions[mCurProductionIndex]` through `Mgr.GetRoot().TableMgr.ProductionSet.GetPoint`. It returns early on null, sets `mPreTime` from the truncated `TimeSpans` value, then builds a `ScProductionRun` from the point, the unit manager, `Data.Pos`, `Data.Dir`, the PVP team for `Data.TeamID`, `Data.UnitTag` and `Data.GuideTarget`, and calls `Reset` on it. `ChectNextProduction` does the same sequence for the next index: cast the id, look up the point, return on null, then the same seven-argument constructor and `Reset`. The only real difference between the two is what happens around the sequence. The two constructor calls already differ in spacing, which shows how easily the copies drift.

I'll pull out two small private helpers. One looks up the production point for a given index of `Productions`. The other replaces `mProductionRun` with a fresh run for a given point and resets it. I'm keeping them separate, and not writing a single "create the run for this index" method, because the two callers order their steps differently. `OnStart` assigns `mPreTime` only after the null check, so a missing first point leaves the wait at its old value. `ChectNextProduction` assigns `mPreTime` and clears `mTimer` before the lookup. With separate lookup and build helpers, each caller keeps its own order: lookup, null check and its own bookkeeping, then build. A combined helper would force one order on both, or need an out parameter to keep it. The local `productionId` in `ChectNextProduction` goes away, because the helper does the same `(int)` cast on the list value.

Edge cases stay as they are. When the point for the current index is missing in `OnStart`, the method still returns before `mPreTime` is set, and no hint or start message goes out. When it is missing in `ChectNextProduction`, the index is already advanced, `mPreTime` and `mTimer` are already updated, and the previous run stays in place, as its existing comment says. An index outside `Productions` or `TimeSpans` still throws at the same point in each caller, before any run is replaced. The unit manager passed to the run is still taken from `Mgr.GetRoot().UnitMgr` on each call, not from the cached `mUnitMgr`. I'm not folding those together, since they may not be the same object over the event's life. No names visible to other code change. The asset validation elsewhere reads `Productions` and calls `GetPoint` directly, so it is unaffected.

As an example, take `Productions` [10, 11] and `TimeSpans` [5, 3]. Before and after, start builds a run for point 10 with a wait of 5. When that run's `Update` returns false, the index moves to 1, the wait becomes 3, the timer resets and a run for point 11 is built and reset. When that run ends, `Disable` fires. If point 11 has no entry, both versions leave the point-10 run in place with index 1 and a wait of 3.

A test should pin down that a run is created and reset at start and on each advance, with the same position, direction, team, tag and guide flag as before. It should also confirm that a null point in either path leaves `mProductionRun` untouched.

@@ -61,16 +61,14 @@
             }
             else
             {
-                ScDProductionSet.ProductionPoint productionInfo = Mgr.GetRoot().TableMgr.ProductionSet.GetPoint((int)Data.Productions[mCurProductionIndex]);
+                ScDProductionSet.ProductionPoint productionInfo = GetProductionPoint(mCurProductionIndex);
                 // With no production point for the first id the event has no run, so updates
                 // return once the wait has passed.
                 if (productionInfo == null)
                     return;
                 // TimeSpans values are truncated to int before becoming the float wait.
                 mPreTime = (int)Data.TimeSpans[mCurProductionIndex];
-                mProductionRun = new ScProductionRun(
-                    productionInfo, Mgr.GetRoot().UnitMgr, Data.Pos.ToUVe3(),Data.Dir.ToUVe3(), Mgr.GetRoot().GetBattle().GetPVPTeam((int)Data.TeamID), Data.UnitTag, Data.GuideTarget);
-                mProductionRun.Reset();
+                StartProductionRun(productionInfo);
                 if (Data.StartHint != string.Empty)
                 {
                     Level.ScLevelHintMsg hintMsg = new Level.ScLevelHintMsg();
@@ -142,20 +140,32 @@
                 mCurProductionIndex++;
                 mPreTime = (int)Data.TimeSpans[mCurProductionIndex];
                 mTimer = 0;
-                int productionId = (int)Data.Productions[mCurProductionIndex];
-                ScDProductionSet.ProductionPoint productionInfo = Mgr.GetRoot().TableMgr.ProductionSet.GetPoint(productionId);
+                ScDProductionSet.ProductionPoint productionInfo = GetProductionPoint(mCurProductionIndex);
                 // A missing point leaves the previous run in place, with the index already
                 // advanced.
                 if (productionInfo == null)
                     return;
-                mProductionRun = new ScProductionRun(
-                    productionInfo, Mgr.GetRoot().UnitMgr, Data.Pos.ToUVe3(), Data.Dir.ToUVe3(), Mgr.GetRoot().GetBattle().GetPVPTeam((int)Data.TeamID), Data.UnitTag, Data.GuideTarget);
-                mProductionRun.Reset();
+                StartProductionRun(productionInfo);
             }
             else
             {
                 Disable();
             }
+        }
+
+        // Looks up the production point for the given index of Productions.
+        private ScDProductionSet.ProductionPoint GetProductionPoint(int index)
+        {
+            return Mgr.GetRoot().TableMgr.ProductionSet.GetPoint((int)Data.Productions[index]);
+        }
+
+        // Replaces the current run with a fresh, reset run for the given point at this event's
+        // position, direction and team.
+        private void StartProductionRun(ScDProductionSet.ProductionPoint productionInfo)
+        {
+            mProductionRun = new ScProductionRun(
+                productionInfo, Mgr.GetRoot().UnitMgr, Data.Pos.ToUVe3(), Data.Dir.ToUVe3(), Mgr.GetRoot().GetBattle().GetPVPTeam((int)Data.TeamID), Data.UnitTag, Data.GuideTarget);
+            mProductionRun.Reset();
         }
         public override void InactiveEvent()
         {
